TakeMax always samples from the first item of the list it is given. When a series scrolls, with old points dropped from the front as new ones arrive, each removal makes it pick a different set of points, so a thinned line changes shape although its data has not. Callers should be able to tell TakeMax how many items have already left the front, and keep the same points while the step is unchanged. Both GetNth overloads should likewise accept an optional starting position. Negative values are rejected, and existing calls must return what they return now.

TakeMax computes a step n from the list length and max, then collects whatever list.GetNth(n) yields. Both GetNth overloads start their counter at 0, so the sampled positions are always 0, n, 2n and so on within the list as it stands. Nothing in that chain knows that the list may be a window over a longer series. Once a point is removed from the front, every remaining point moves down one index, and the same indices land on different points.

Take ten values 0 to 9 with max 4. The step is (9 + 3 - 1) / 3, which is 3, and the result is 0, 3, 6, 9. Now the window slides by one and holds 1 to 10. The length and step are the same, but today the result is 1, 4, 7, 10, with no point in common with the previous one. On noisy data the thinned line would probably seem to wobble with each new sample, since peaks come and go depending on which index they occupy.

The cure is to tie sampling to the position in the whole series. If the caller says how many items have been removed, an item's series position is that count plus its index, and the items to keep are those where the sum is a multiple of n. The first such index is (n - removed % n) % n. With one item removed and n = 3 that is index 2, so the new code samples 3, 6 and 9 and then includes the last item, 10. After a second slide the start is index 1 and the samples are again 3, 6, 9, followed by 11.

I want TakeMax to take the removal count rather than a ready-made start index. The step is computed inside the method, so a caller with only a start index to pass would have to repeat the ceiling division to get it right. The count is something the owner of a scrolling series can easily keep. I make it a long, because it only ever grows on a long-running series and an int that wrapped would turn negative; int arguments still convert implicitly.

GetNth is where the starting position belongs, since it already owns the stepping. TakeMax only needs the IList overload, but that one is documented as giving the same positions as the enumerable one, so both gain the option with the same meaning. The enumerable version has to skip items before the offset explicitly, because a negative difference that is a multiple of n also has remainder 0. In the indexed version a start above zero plus a very large n could overflow an int counter and index with a negative number, so the counter becomes a long.

The size limit deserves a check, since the last item comes on top of the samples. For max of 2 or more, a shifted start gives at most max - 1 samples, so adding the last item still stays within max. The price is at the left edge: the first item of the window is no longer guaranteed to be there, and up to n - 1 items may precede the first sample. Forcing it in could exceed max, so I document this instead.

Defaults of 0 leave present calls alone: the offset is then 0 and the positions are the old ones. One odd case needs care. A single-item list with a negative max gives a step of 0, which GetNth accepts by yielding nothing, so taking a remainder by n there would introduce a division by zero. I only compute the shift when n is positive. A negative count throws ArgumentOutOfRangeException at the TakeMax call, while in GetNth the offset check waits for enumeration, as the one on n does.

Tests should pin the sliding example through several removals, including a count that is a multiple of the step, where index 0 is sampled again. They should also compare both GetNth overloads for offsets of zero, inside the list and past its end, where nothing is yielded. An offset of 1 with n at int.MaxValue should yield one item from each, and negative arguments should throw.

@@ -63,20 +63,26 @@
         }
 
         /// <summary>
-        /// Yields positions 0, n, 2n and so on, e.g. 7 items with n = 3 give indices 0, 3 and 6,
-        /// and n = 0 yields nothing. Because this is an iterator, the negative-n check runs only
-        /// when enumeration starts, not at the call.
-        /// </summary>
-        public static IEnumerable<T> GetNth<T>(this IEnumerable<T> list, int n)
+        /// Yields positions offset, offset + n, offset + 2n and so on, e.g. 7 items with n = 3 give
+        /// indices 0, 3 and 6, or 2 and 5 with offset = 2, and n = 0 yields nothing. Because this
+        /// is an iterator, the checks for negative arguments run only when enumeration starts, not
+        /// at the call.
+        /// </summary>
+        /// <param name="list">source of this extension</param>
+        /// <param name="n">distance between two yielded positions</param>
+        /// <param name="offset">position of the first yielded item</param>
+        public static IEnumerable<T> GetNth<T>(this IEnumerable<T> list, int n, int offset = 0)
         {
             if (n < 0)
                 throw new ArgumentOutOfRangeException("n");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
             if (n > 0)
             {
                 int c = 0;
                 foreach (var item in list)
                 {
-                    if (c % n == 0)
+                    if (c >= offset && (c - offset) % n == 0)
                         yield return item;
                     c++;
                 }
@@ -87,16 +93,19 @@
         /// Gives the same positions as the enumerable overload but by index, stepping c by n
         /// instead of testing every item; a List&lt;T&gt; argument binds to this overload.
         /// </summary>
-        public static IEnumerable<T> GetNth<T>(this IList<T> list, int n)
+        public static IEnumerable<T> GetNth<T>(this IList<T> list, int n, int offset = 0)
         {
             if (n < 0)
                 throw new ArgumentOutOfRangeException("n");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
             if (n > 0)
             {
-                int c = 0;
+                // A long, because offset plus a very large n would overflow an int.
+                long c = offset;
                 while (c < list.Count)
                 {
-                    yield return list[c];
+                    yield return list[(int)c];
                     c += n;
                 }
             }
@@ -131,8 +140,18 @@
         /// items remain, then makes sure the last item is included. For example, 10 items with
         /// max 3 gives step 5: [0, 5, 9].
         /// </summary>
-        public static List<T> TakeMax<T>(this List<T> list, int max)
-        {
+        /// <param name="list">source of this extension</param>
+        /// <param name="max">number of items to thin the list down to</param>
+        /// <param name="removed">
+        /// Number of items already removed from the front of a scrolling series. While the step
+        /// stays the same, the same items are sampled after each removal. The first item of the
+        /// list is then not always included.
+        /// </param>
+        public static List<T> TakeMax<T>(this List<T> list, int max, long removed = 0)
+        {
+            if (removed < 0)
+                throw new ArgumentOutOfRangeException("removed");
+
             if (max == 0)
             {
                 return new List<T>();
@@ -146,8 +165,12 @@
             // Ceiling division of the last index by max - 1, with a floor of 1. With 7 items and
             // max 4, (6 + 3 - 1) / 3 = 2, sampling indices 0, 2, 4 and 6.
             int n = (list.Count - 1 + Math.Max(1, max - 1) - 1) / Math.Max(1, max - 1);
+            // Starts where removed + index is a multiple of n. With n = 3 and one item removed,
+            // that is index 2, which was index 3 before the removal. A negative max can make n 0,
+            // and then there is nothing to shift.
+            int offset = n > 0 ? (n - (int)(removed % n)) % n : 0;
             List<T> temp = new List<T>();
-            foreach (var item in list.GetNth(n))
+            foreach (var item in list.GetNth(n, offset))
             {
                 temp.Add(item);
             }
